The profiler overlay lists tokens alphabetically and stops at the bottom of its panel, so an expensive token with a late name can be missing altogether, and its readings are not even kept for that frame. Call counts are collected but never shown, and a snapshot with no elapsed time spoils the averages. The costliest tokens should come first, ranked by average share of the frame, without rows jumping about every frame. Each row should also state its average share and average calls as numbers. Every token should be measured on every drawn frame, whether or not it fits.

The overlay exists to answer one question: where does the frame time go? Today it answers only for tokens whose names sort early. The constructor sorts the entries by name, Draw walks them in that order, and the loop breaks once offset.Y passes bounds.BottomRight.Y. Whatever comes after that point is simply absent, and nothing about the cost of a token influences whether it gets a row.

The second half of the problem is that measuring and drawing share one loop. An entry's ElapsedHistory and CallHistory slots are written at the top of the iteration, just before its text is measured and the bottom check runs. The entry that triggers the break still gets its slot written, but all later ones do not. So I cannot just sort the existing data by cost: the tokens I most want to promote may have no readings at all, and they would rank as free.

That settles the first decision. Recording has to cover every entry before any row is drawn, so I move it into its own method, RecordSnapshot, which Draw calls after its two early returns. The ring index advances there too, since the advance and the writes belong together. It still happens only on frames drawn while visible with a snapshot, so the meaning of the history window does not change.

The second decision is when to sort. Ranking on every draw would be the obvious thing, but two tokens with nearly equal averages would trade places constantly and the text would be unreadable. Ranking each time the ring returns to slot 0 holds the rows still for HistoryLength drawn frames, which is 30 going by the existing comment. The index starts at 0 and is advanced before each write, so the first write goes to slot 1 and slot 0 is reached on the thirtieth drawn frame. By then every slot holds a real reading, so the first ranking never rests on a partly filled window.

Until that first ranking the rows stay in name order, because the constructor's sort is left in place. That seems the right opening state: there is nothing meaningful to rank by on the first frame, and alphabetical order at least is predictable. The comment beside that sort says Draw uses Index to find the token, which stops being true, so it has to name the recording step instead and say how long the name order lasts.

For the ordering itself I add a separate comparer and leave TokenEntryComparer alone, since the constructor still needs it and it is public. The new one compares average share in descending order and falls back to the name comparer on a tie. Ties are not a corner case here: any tokens that never run in the window all average exactly zero. Array.Sort is not stable, so without the fallback those idle tokens could shuffle at each ranking for no reason.

Sorting the array moves TokenEntry structs around after they have begun collecting data. That is safe because the history arrays are references and travel with the entry, as does Index, so each token keeps writing to its own storage wherever its row lands. The summary on TokenEntry already makes this point about copies but cites the foreach variable in Draw, so I correct it to cite the recording method and mention sorting as well.

Take a concrete case. Suppose the panel has room for twenty rows, there are twenty-five tokens, and the one that sorts last by name takes 40,000 of a snapshot's 160,000 ticks in three calls. That is 4 ms of 16 ms, a share of 0.25. Under the present lines the loop breaks before reaching it, so its slot is never written and it never appears, however long the overlay stays open. With the new lines its slot receives 0.25 and 3 on each drawn frame, and on the thirtieth frame the ranking puts it above every token with a smaller average. Its row then reads 25.0% and 3.0x.

Showing those figures is the other part of the feature. CallHistory is filled today, yet the drawing loop only uses the elapsed average and the peak, so the call data goes nowhere. A token costing a quarter of the frame in one call needs a different fix from one costing the same in three hundred, and the bar cannot tell them apart. I put both figures in one string, aligned to the right edge of the panel, drawn with the same black shadow and white text as the name. I considered separate columns, but they would need widths picked for a font I would only be guessing at.

The averages count slots not yet filled as zero, so both figures climb during the first window. With that steady 0.25 share, after three drawn frames the row would read 2.5%, because 0.75 is divided by 30. The bar already behaves this way, and I would rather have the number agree with the bar beside it than introduce a second definition of average. It settles after thirty drawn frames, and I note the climb in the comment by the figures so nobody mistakes it for a fault.

There is also a division to guard. The share is tokenTime / totalElapsed, and if a snapshot reports zero elapsed ticks then a token with zero time gives 0 / 0, which is NaN in float arithmetic. That value sits in the ring until its slot is overwritten, and any sum including it is NaN. Once the average is printed and used for ordering, that becomes a visible NaN and a nonsensical rank. Storing 0 when there is no elapsed time gives a harmless reading instead, and any positive total gives the same share as before.

Inside the drawing loop, I move the bottom check ahead of measuring the name, since there is no need to build and measure text for a row that will not be shown. The condition stays the same, so the last row may still start just inside the panel and be clipped. The row label comes from entry.Name, which the constructor copies from the token list at the same index used for the snapshot lookup, so it should match the token.ProfileToken.Name drawn today.

Callers need nothing new. The game draws the overlay with the pending frame, toggles Visible from its settings, and hands over a snapshot while the overlay is visible; all of that keeps working. One thing still to check is that a snapshot always has a token for every Index, because each drawn frame now looks up all of them and not only those that fit. It is probably so, since the indices come from the game's own token list. I also want to look at long names on a narrow window, where they could run into the figures.

A test should pin down the recording and the ranking, not the pixels. With more tokens than rows, every entry's current slot should be filled after one draw. The order should stay alphabetical through twenty-nine draws, then be descending by average share on the thirtieth, with equal averages in name order. After a ranking, each entry's history should still match the token at its Index. Finally, a snapshot with zero elapsed ticks should leave zeros in the ring and a finite average.

@@ -2,8 +2,10 @@
  * Draws a translucent panel listing each profiling token with a bar for its share of the frame
  * time. The constructor makes one entry per token, sorted by name, and each entry keeps its
  * original Index to find the matching token in a snapshot. SetCurrentSnapshot supplies the data.
- * Each visible Draw advances a shared ring position, writes each drawn token's fraction and call
- * count into that slot, then renders averages and peaks over the last HistoryLength frames.
+ * Each visible Draw advances a shared ring position and writes every token's fraction and call
+ * count into that slot, whether or not its row fits on the panel. Whenever the ring returns to
+ * slot 0 the entries are ranked by average fraction, costliest first. The rows then show averages
+ * and peaks over the last HistoryLength frames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class ProfilerOverlay {
         /// <summary>
         /// Its history arrays are references, so copies of the struct, such as the foreach variable
-        /// in Draw, still write into the same storage.
+        /// in RecordSnapshot or an element moved by sorting, still write into the same storage.
         /// </summary>
         public struct TokenEntry {
             public readonly string Name;
@@ -75,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry with the larger average share first. Equal averages, such as those of
+        /// tokens that never ran, fall back to name order, because Array.Sort is not stable and
+        /// could otherwise shuffle them at each ranking.
+        /// </summary>
+        public struct TokenCostComparer : IComparer<TokenEntry> {
+            public int Compare (TokenEntry x, TokenEntry y) {
+                var result = y.AverageElapsed.CompareTo(x.AverageElapsed);
+                if (result != 0)
+                    return result;
+
+                return default(TokenEntryComparer).Compare(x, y);
+            }
+        }
+
         public const int HistoryLength = 30;
         public const float TextScale = 0.6f;
 
@@ -93,8 +110,8 @@
             for (var i = 0; i < _Entries.Length; i++)
                 _Entries[i] = new TokenEntry(Game.Tokens.Tokens[i].Name, i, HistoryLength);
 
-            // Sorting changes only display order; Draw uses Index to fetch each entry's token from
-            // the snapshot.
+            // Sorting changes only display order; RecordSnapshot uses Index to fetch each entry's
+            // token from the snapshot. Name order lasts until the first ranking by cost.
             Array.Sort(_Entries, default(TokenEntryComparer));
         }
 
@@ -108,6 +125,34 @@
 
         public void SetCurrentSnapshot (ProfileSnapshot snapshot) {
             _Snapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Stores the current snapshot's readings for every entry, including those whose rows do
+        /// not fit on the panel, and ranks the entries once per full turn of the ring.
+        /// </summary>
+        protected void RecordSnapshot () {
+            // Advances only on frames drawn while visible with a snapshot, so the history covers
+            // the last 30 such frames, not a span of wall time.
+            _HistoryIndex = (_HistoryIndex + 1) % HistoryLength;
+
+            var totalElapsed = (float)TimeSpan.FromTicks(_Snapshot.ElapsedTicks).TotalSeconds;
+            foreach (var entry in _Entries) {
+                var token = _Snapshot.Tokens[entry.Index];
+                var tokenTime = (float)TimeSpan.FromTicks(token.ElapsedTicks).TotalSeconds;
+
+                // Share of the whole snapshot's elapsed time, e.g. 4 ms of a 16 ms snapshot gives
+                // 0.25. With no elapsed time the division would put NaN into the averages.
+                var tokenFraction = (totalElapsed > 0) ? tokenTime / totalElapsed : 0f;
+
+                entry.ElapsedHistory[_HistoryIndex] = tokenFraction;
+                entry.CallHistory[_HistoryIndex] = token.Calls;
+            }
+
+            // The first write goes to slot 1, so slot 0 is first reached when every slot has been
+            // filled. Ranking only then also keeps the rows still long enough to read.
+            if (_HistoryIndex == 0)
+                Array.Sort(_Entries, default(TokenCostComparer));
         }
 
         public void Draw (Frame frame) {
@@ -117,9 +162,7 @@
             if (_Snapshot == null)
                 return;
 
-            // Advances only on frames drawn while visible with a snapshot, so the history covers
-            // the last 30 such frames, not a span of wall time.
-            _HistoryIndex = (_HistoryIndex + 1) % HistoryLength;
+            RecordSnapshot();
 
             // Panel width is 30% of the viewport less a 16-pixel margin on each side; height uses
             // TextScale as its factor.
@@ -140,28 +183,18 @@
                 var offset = bounds.TopLeft;
                 sb.SetScissorBounds(bounds);
 
-                var totalElapsed = (float)TimeSpan.FromTicks(_Snapshot.ElapsedTicks).TotalSeconds;
                 var totalColor1 = new Color(1, 1, 1, 0.4f);
                 var totalColor2 = new Color(1, 1, 1, 0.75f);
                 foreach (var entry in _Entries) {
-                    var token = _Snapshot.Tokens[entry.Index];
-                    var tokenTime = (float)TimeSpan.FromTicks(token.ElapsedTicks).TotalSeconds;
-                    // Share of the whole snapshot's elapsed time, e.g. 4 ms of a 16 ms snapshot
-                    // gives 0.25.
-                    var tokenFraction = tokenTime / totalElapsed;
-
-                    entry.ElapsedHistory[_HistoryIndex] = tokenFraction;
-                    entry.CallHistory[_HistoryIndex] = token.Calls;
-
-                    var call = new StringDrawCall(
-                        token.ProfileToken.Name, offset + Vector2.One, Color.Black, TextScale
-                    );
-                    var msize = sb.Measure(ref call);
-
-                    // Once rows pass the panel's bottom the loop stops, and the entries after this
-                    // one get no history written for this frame.
+                    // Once rows pass the panel's bottom the loop stops. After a ranking the entries
+                    // left out are the cheapest, and their history is already recorded.
                     if (offset.Y > bounds.BottomRight.Y)
                         break;
+
+                    var call = new StringDrawCall(
+                        entry.Name, offset + Vector2.One, Color.Black, TextScale
+                    );
+                    var msize = sb.Measure(ref call);
 
                     sb.Add(ref call);
 
@@ -189,6 +222,23 @@
                         new Vector2(peakX, offset.Y + msize.Y),
                         Color.White
                     );
+
+                    // Average share and average calls per frame, against the panel's right edge
+                    // with a pixel left for the shadow. Like the bar, both climb until the history
+                    // is full.
+                    var figures = new StringDrawCall(
+                        String.Format("{0:0.0}%  {1:0.0}x", frac * 100, entry.AverageCalls),
+                        offset + Vector2.One, Color.Black, TextScale
+                    );
+                    var figuresSize = sb.Measure(ref figures);
+                    figures.Position = new Vector2(
+                        bounds.BottomRight.X - figuresSize.X - 1, offset.Y + 1
+                    );
+                    sb.Add(ref figures);
+
+                    figures.Color = Color.White;
+                    figures.Position -= Vector2.One;
+                    sb.Add(ref figures);
 
                     offset.Y += msize.Y;
                 }
